Removing an operational contract decides too early. The check for dependent references, and the contract data later reported, both come from before the synchronization session is prepared. A reference created during that preparation does not stop the removal, and a contract changed or removed meanwhile is still handled and reported from the old copy. The decision and the reported data should reflect the contract as it stands once preparation is done, with the same rejection and not-found events as today and nothing written when refused. Requests refusable at the start should still be refused before any preparation.

Handle reads everything it needs at the top: it restores the contract, asks for the reference sum, and refuses when Total is above zero. Only then does it await sincronizador.Inicializar, and after that it opens the unit of work, removes the aggregate, saves the session and commits. The two facts the removal depends on, that the contract exists and that nothing depends on it, are therefore as old as the preparation is long. Nothing looks at them again before Remover runs.

The cause is purely one of ordering. Inicializar is an awaited call that takes the cancellation token, so it is probably not instantaneous, and other requests can run while it is pending. I don't know how long it takes in practice, but the code lets any amount of time pass between the check and the act. A rule that forbids removing a contract with subordinates should not rest on an answer obtained before that wait.

Take a contract whose sum is 0 when the request arrives and becomes 1 while the session is being prepared. Under the present lines the comparison sees 0, the flow goes on, Remover is called, and the caller receives ContratoOperacionalDescadastrado, although a reference now points at the contract. With the sum asked again after preparation, the comparison sees 1, the caller receives NaoPermitidoDescadastrarContratoOperacionalComSubordinados, and the unit of work is never created.

The same staleness reaches the reported data. The final event is filled from the instance restored at the top, and the comment there claims it carries what the contract had when it was removed. If the name goes from "A" to "B" during the preparation, the event says "A" today. Restoring the contract again gives "B", and the dates, status and map follow from the same fresh instance. That instance is also the one handed to Remover, so the removal and the report agree.

A third case falls out of the second restore: another request may have removed the contract in the meantime. At present the old instance still goes to Remover, and unless the repository objects, the caller is told that this request removed it. After the change a null from the second restore ends the request with ContratoOperacionalNaoEncontrado, the same answer a request arriving a moment later would get.

The obvious alternative is to move the existing check below Inicializar instead of repeating it. I prefer to keep the early one. Today a missing or referenced contract is refused before any synchronization work begins, and preparing a session only to throw it away would be wasteful and might have effects of its own. The price of keeping both is one more restore and one more reference query on requests that get past the first check, which seems fair for an operation that deletes a contract.

I also considered asking again inside the unit of work, after Begin. Neither Restaurar nor the bus query receives unitOfWork.Context, so they probably read outside that transaction, and placing them inside would not make the check atomic. It would only hold a transaction open during unrelated reads. Asking just before Create keeps the refusal paths free of any transaction. It does leave a small gap between the second answer and the commit, so this narrows the window to the last steps and does not abolish it. Closing it fully would need support from the storage side, which still has to be looked at separately.

A refusal at the second check leaves a prepared session that is never saved. That is not a new situation: today an exception from Remover abandons it the same way, and the session is only persisted through Salvar with the unit of work's context. The commands are created from the request and not from the aggregate, so a reloaded contract does not make the prepared session inconsistent. It is still worth confirming that Inicializar holds nothing that needs releasing.

Since both refusals now occur twice, I want the events built in one place each, with the comparison against zero in one place too. Two small methods produce the events and a third answers whether references remain, built on the existing query method. The event types and their arguments stay as they are, and the threshold is still a Total greater than 0. The handler is registered as a singleton, so the fresh instance must stay in a local of Handle and not in a field; the constructor does not change, so that registration is unaffected.

A test should use a reference query that answers 0 and then 1, and assert the rejection event and that neither Remover nor Salvar runs. A second should restore a contract and then null, expecting the not-found event. A third should restore two instances with different names and check that the later one is both removed and reported. A last one should answer 1 on the first query and confirm that Inicializar is never called. Any existing test that expects exactly one restore or one query on the successful path will have to expect two.

@@ -1,9 +1,10 @@
 /*
  * Removes an operational contract identified by a service-order and operation pair. Handle
  * restores the contract, asks the bus for the sum of references that depend on it, and refuses
- * removal while that sum is above zero. Otherwise it removes the aggregate and saves a
- * synchronization session within one unit of work. It then reports the removed contract's data,
- * taken from the instance restored before removal.
+ * removal while that sum is above zero. Once the synchronization session is prepared, it restores
+ * the contract and asks for the sum again, refusing on the same terms. Otherwise it removes the
+ * aggregate and saves the session within one unit of work. It then reports the removed contract's
+ * data, taken from the instance of that second restore.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,19 +52,23 @@
 
 			var contratoOperacional = await repositorioContratoOperacional.Restaurar(identidade, cancellationToken).NoSync();
 			// A missing contract ends the request here, before any reference query is sent.
-			if (contratoOperacional == null) { return Resultado.Evento(new ContratoOperacionalNaoEncontrado(request.IdentidadeOrdemServico, request.IdentidadeOperacao)); }
+			if (contratoOperacional == null) { return ContratoNaoEncontrado(request); }
 
-			var referenciasContratoOperacional = await CalcularReferenciasContratoOperacional(identidade, cancellationToken).NoSync();
-			// Any positive total blocks the removal: a total of 1 returns the rejection event and
-			// nothing is written. Only a total of 0 or less goes on.
-			if (referenciasContratoOperacional.Total > 0)
-			{
-				return Resultado.Evento(new NaoPermitidoDescadastrarContratoOperacionalComSubordinados(identidade.OrdemServico.Valor, identidade.Operacao.Valor));
-			}
+			// Refuses early, so that no synchronization session is prepared for a contract that
+			// already has references.
+			if (await PossuiReferencias(identidade, cancellationToken).NoSync()) { return ContratoComSubordinados(identidade); }
 
 			// Prepared before the transaction and saved inside it, so the synchronization writes
 			// share the unit of work's context and its single Commit.
 			var sessaoPersistencia = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+			// While the session was being prepared the contract may have been changed, removed or
+			// given references. The decision is made again on its current state, and a refusal
+			// here leaves the session unsaved and opens no unit of work.
+			contratoOperacional = await repositorioContratoOperacional.Restaurar(identidade, cancellationToken).NoSync();
+			if (contratoOperacional == null) { return ContratoNaoEncontrado(request); }
+
+			if (await PossuiReferencias(identidade, cancellationToken).NoSync()) { return ContratoComSubordinados(identidade); }
 
 			using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
@@ -75,9 +80,9 @@
 				unitOfWork.Commit();
 			}
 
-			// The event is filled from the in-memory aggregate restored above, so it carries the
-			// name, dates, status and map the contract had when it was removed. A contract that is
-			// not open is reported as Fechado.
+			// The event is filled from the aggregate restored after the session was prepared, the
+			// same instance that was removed, so it carries the name, dates, status and map last
+			// read before the removal. A contract that is not open is reported as Fechado.
 			return Resultado.Evento(new ContratoOperacionalDescadastrado(request.IdentidadeOrdemServico, request.IdentidadeOperacao, contratoOperacional.Nome?.Valor, contratoOperacional.DataInicio, contratoOperacional.DataFim, contratoOperacional.EstaAberto ? Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados.StatusContrato.Aberto : Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados.StatusContrato.Fechado, contratoOperacional.MapaAplicacao));
 		}
 
@@ -89,5 +94,25 @@
 		{
 			return bus.Send(new ObterSomaReferenciasContratoOperacional(identidade.OrdemServico.Valor, identidade.Operacao.Valor), cancellationToken);
 		}
+
+		/// <summary>
+		/// Any positive total blocks the removal. Only a total of 0 or less lets it go on.
+		/// </summary>
+		private async Task<bool> PossuiReferencias(IdentidadeContratoOperacional identidade, CancellationToken cancellationToken)
+		{
+			var referenciasContratoOperacional = await CalcularReferenciasContratoOperacional(identidade, cancellationToken).NoSync();
+
+			return referenciasContratoOperacional.Total > 0;
+		}
+
+		private IEnumerable<EventMessage> ContratoNaoEncontrado(DescadastrarContratoOperacional request)
+		{
+			return Resultado.Evento(new ContratoOperacionalNaoEncontrado(request.IdentidadeOrdemServico, request.IdentidadeOperacao));
+		}
+
+		private IEnumerable<EventMessage> ContratoComSubordinados(IdentidadeContratoOperacional identidade)
+		{
+			return Resultado.Evento(new NaoPermitidoDescadastrarContratoOperacionalComSubordinados(identidade.OrdemServico.Valor, identidade.Operacao.Valor));
+		}
 	}
 }
